Owned flower counts can go below zero. Taking away more of a flower than the player has stores and saves a negative number, the flower is then still listed as owned, and later gains are swallowed paying off the debt. Taking away, or adding zero of, a flower never owned even records it as owned and raises the flower type achievement. A count should stop at zero, and at the integer maximum instead of wrapping. A first change that is not a gain should do nothing. Negative counts already in a save should read as zero, with later gains counted from there.

AddOwn takes a signed value and adds it to the stored count as given. A negative value is a legitimate way to use up flowers, and the comment there says so outright. What is missing is any look at the result. With 3 of a flower owned and a value of -5, the method computes -2, puts -2 into myFlowerDictList and saves that list straight away. A count of minus two flowers has no meaning, and once it is saved it outlives the session.

The damage then spreads to whatever reads the count. GetOwnCount returns the stored number untouched, so it answers -2. GetOwnedIds skips a flower only when its count equals 0 exactly, and -2 is not 0, so the flower goes into the list as if the player had some. That check calls GetOwnCount on the FlowerData entry, which probably leads back to the same stored number. The player also pays later: gaining one flower moves -2 to -1, so two gains vanish before the count is even back at zero.

The other branch of AddOwn has a related hole. When the id has no entry yet, it adds one with whatever value came in, saves, and raises the FlowerType achievement by 1. The comment says this achievement rises when an id is owned for the first time, but a value of -1 or 0 gets there as well. After AddOwn with -1 on a fresh id, HasOwn is true, the stored count is -1 and the achievement has moved, although the player has never held that flower.

The main decision is what a loss larger than the stock should do. Refusing it and leaving the 3 in place is possible, but AddOwn returns nothing, so the caller would have no way to learn that its request was dropped, and the player would keep flowers that something has just consumed. Throwing is harsher still, and this method already answers an unknown id by quietly returning. Stopping at 0 fits best: the flowers that exist are used up and the result is a count that every reader understands.

Cutting at zero brings a trap of its own at the other end of the range. An int sum past int.MaxValue wraps to a large negative number under the usual unchecked arithmetic, and a plain cut at 0 would turn that into an empty stock. So I do the sum as a long and bring it back into range at both ends, in a small private method called ChangeCount. With 2147483647 owned and a value of 1, the present line gives -2147483648, a naive cut would give 0, and the new code keeps 2147483647. No player is likely to get there, but a guard against bad counts should not be able to wipe a good one.

Fixing only the write leaves saves that already hold a negative number. I could repair them in a pass when the list is loaded, but such a pass would need to walk the ids, and if it walked the config it would depend on the config being filled by then, which I would have to check. It is simpler to treat such a number as 0 where it is read. GetOwnCount therefore returns the stored count only when it is above 0, and 0 otherwise. That holds for any id and in any load order.

AddOwn then takes its starting point from GetOwnCount instead of from the raw entry. A saved -2 followed by a gain of 1 gives -1 today; under the new lines it starts from 0, becomes 1, and that 1 is written and saved. The stored list heals the first time the flower is touched, without a separate write at load time. Until then the negative number may sit in the save, which does no harm to anyone who asks through GetOwnCount.

For an id without an entry, the insert now happens only when value is above 0. Anything else falls through: no entry, no save, no achievement. This is a visible difference for a caller that passes 0 to an unknown flower, because HasOwn stays false afterwards where it turned true before. I think that is right, since the achievement is about owning a flower and zero flowers is not owning one. ControlManager adds flowers with a value of 1, so that path behaves exactly as it does now.

An id that already has an entry keeps it when its count drops to 0. I do not remove it, because the entry is what lets AddOwn tell a first gain from a later one; without it, using up a flower and gaining it again would raise the achievement a second time. HasOwn therefore keeps meaning that the flower has been gained at some point, and I put that into a short summary so nobody mistakes it for a stock check.

In GetOwnedIds I change the test from equal to 0 to at most 0. If the entry's GetOwnCount does go through this manager, the old comparison would already be enough once reads are cut at zero. The inequality states the intent, though, and keeps the list correct even if the entry obtains its number some other way. The show filter and the config order of the list are untouched.

The comments have to follow. The remark that a negative value simply lowers the count is no longer the full story, so the summary on AddOwn covers the limits and the first-gain rule. The note on the store should say which range is written and warn that a loaded list may still hold something lower. The save format itself stays as it is: the same list goes through the same SaveFlowerList call.

Tests should pin a stock of 3 with -5 giving 0 and dropping out of GetOwnedIds, and a gain of 1 after that giving 1. A first call with -1, and another with 0, should leave HasOwn false and the achievement where it was, and a later first gain should raise it once. A loaded -2 should read as 0 and become 1 after a gain of 1. One case at int.MaxValue guards the upper end, and an ordinary loss such as 3 with -2 should still give 1.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's flowers against the flower config. It keeps two stores: owned counts by
  * flower id, and planted flower ids by slot index. LoadMyFlowers fills both from SaveManager.
+ * An owned count is never lowered past 0, and a saved count below 0 is read as 0.
  * Every change saves the whole changed list at once. The list methods walk the config in order and
  * filter by the show flag and by owned count. GetRandomData and GetLottery draw config entries at
  * random.
@@ -11,8 +12,9 @@
 public class FlowerManager : ConfigManager
 {
     /// <summary>
-    /// Owned counts by flower id. An entry exists from the first time a flower is added, even if
-    /// its count later falls to 0.
+    /// Owned counts by flower id. An entry exists from the first time a flower is gained, even if
+    /// its count later falls to 0. AddOwn writes only counts from 0 to int.MaxValue, but a loaded
+    /// list may still hold a count below 0, which has to be read as 0.
     /// </summary>
     private DictList<string, int> myFlowerDictList;
     /// <summary>
@@ -41,18 +43,35 @@
         return dataDict.GetValueByKey("0") as FlowerData;
     }
 
+    /// <summary>
+    /// True once the flower has been gained, even if none are left. GetOwnCount tells how many
+    /// there are now.
+    /// </summary>
     public bool HasOwn(string id)
     {
         return myFlowerDictList.ContainsKey(id);
     }
 
+    /// <summary>
+    /// The number of flowers owned now, never below 0. Ids without an entry give 0.
+    /// </summary>
     public int GetOwnCount(string id)
     {
         if (myFlowerDictList.ContainsKey(id))
-            return myFlowerDictList.GetValueByKey(id);
+        {
+            int count = myFlowerDictList.GetValueByKey(id);
+            // A loaded list may hold a count below 0; it means that none are left.
+            if (count > 0)
+                return count;
+        }
         return 0;
     }
 
+    /// <summary>
+    /// Changes the owned count by value; a negative value lowers it. A loss larger than the count
+    /// leaves 0, so 3 owned and a value of -5 give 0. For an id that was never gained, a value of
+    /// 0 or less does nothing.
+    /// </summary>
     public void AddOwn(string id, int value)
     {
         // Ids missing from the config are ignored.
@@ -60,13 +79,12 @@
             return;
         if (myFlowerDictList.ContainsKey(id))
         {
-            // value is added as given, so a negative value lowers the count.
-            int count = myFlowerDictList.GetValueByKey(id);
-            count = count + value;
+            // GetOwnCount reads a stored count below 0 as 0, so such an entry is repaired here.
+            int count = ChangeCount(GetOwnCount(id), value);
             myFlowerDictList.Set(id, count);
             SaveManager.mySaveData.SaveFlowerList(myFlowerDictList);
         }
-        else
+        else if (value > 0)
         {
             myFlowerDictList.Add(id, value);
             SaveManager.mySaveData.SaveFlowerList(myFlowerDictList);
@@ -75,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds value to count and keeps the result from 0 to int.MaxValue.
+    /// </summary>
+    private static int ChangeCount(int count, int value)
+    {
+        // Summed as long: an int sum past int.MaxValue would wrap below 0 and then be cut to 0.
+        long sum = (long)count + value;
+        if (sum < 0)
+            return 0;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// Ids of the shown flowers of which at least one is owned now, in config order.
+    /// </summary>
     public List<string> GetOwnedIds()
     {
         List<string> list = new List<string>();
@@ -83,7 +118,7 @@
             FlowerData data = GetDataByIndex<FlowerData>(i);
             if (!data.show)
                 continue;
-            if (data.GetOwnCount() == 0)
+            if (data.GetOwnCount() <= 0)
                 continue;
             list.Add(data.id);
         }
